Flow position, flow convergence, flow transition, pipe flow configuration type and flow conversion mode can be converted from their native enum to the managed proxy, but have no matching conversion back next to the reader. Pipe flow state already has both directions. Code that holds one of these five proxy values and needs it in native enum storage has to cast pointers by hand. Please support the managed-to-native direction for all five, called the same way as the existing enum writers and keeping the numeric value unchanged, including numbers with no named member. Existing conversions must behave as they do now.

The five flow enums involved here are handled in one direction only. Each reader takes a native enum pointer, reads the four bytes there as an int and casts that int to the proxy enum. After the flow position reader comes the flow convergence reader, and after the flow transition reader comes a writer for model data, which is a different job. Right after the flow conversion mode reader sits an enum writer for pipe flow state, described as the reverse of its own reader. So the two-way pattern is established, and these five types simply do not follow it.

The gap matters when a managed caller has picked a value and a native call expects it in an enum slot. With only a reader, that caller must write the int through a cast pointer itself, which scatters knowledge of the storage width outside the converters. I want the writing side to sit beside the reading side, so that anyone checking one can check the other at a glance.

Take flow conversion mode with the number 2. Today a native slot holding 2 becomes a proxy value of 2, and there is no neighbouring method that takes that proxy value and puts 2 back into a slot. With the new writer, a slot that held 0 holds 2 after the call, and passing that slot to the existing reader yields proxy value 2 again. The caller's proxy variable is passed by ref, but the writer only reads it, so it still holds 2 afterwards.

The more interesting input is a number without a name. Suppose the native side supplies 9 for flow convergence and no member has that number. The reader has no range check, so the proxy becomes 9. If the writer rejected or replaced unknown numbers, a value could be read and then not written back. Writing the int directly stores 9, so the round trip is lossless for every 32-bit value, negative ones included. That is why I do not validate against the defined members, even though a check might look safer at first.

I considered one general enum writer that would serve all five. The converters here are distinguished by concrete native pointer type, proxy type and tag, and each name states its type. A general method would need an untyped pointer or an extra type parameter, and it would let a caller pair a flow position proxy with a flow transition slot without complaint from the compiler. Five small methods with exact signatures keep that mistake a compile error, which I think is worth the repetition.

The signatures follow the usual writer shape: the proxy by ref, a single native enum pointer, convParam and the enum tag. An enum is copied by value, so convParam has nothing to influence, but I keep it so that call sites look the same for every type. The native pointer is dereferenced without a null test, just as the readers dereference theirs, so it must point to four writable bytes. I state that in a comment rather than introduce a rule that only these five would have.

Nothing existing has to change. The readers keep their bodies and signatures, and the new names are separate, so overload selection for present calls is unaffected. Elsewhere in the program there are writers without a tag argument, for views and wire types among others; those take three arguments and carry other names. Since the class is partial, it still has to be checked that no other part already declares one of these five with the same signature, because that would be a duplicate definition.

A test should work on a small native buffer. For each of the five types it should fill the bytes after the slot with a known pattern, write a named value, and confirm that the slot holds the expected int and that the following bytes are untouched. It should then read the slot back and compare with the starting proxy value. Repeating this with 9 and with -1 pins down that no range check creeps in, and starting from a non-zero slot shows that the old contents are fully replaced.

@@ -212,16 +212,38 @@
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowPositionCharacteristicProxy)(*(int*)nativeObj);
     }
     /// <summary>
+    /// Enum writer for flow position, the reverse of the reader above. It stores the proxy's number
+    /// as a 32-bit int and overwrites exactly four bytes, so nativeObj must point to writable
+    /// memory. convParam has no effect on an enum value.
+    /// </summary>
+    internal static unsafe void ToNativeFlowPositionCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowPositionCharacteristicProxy managedObj, FlowPositionCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
     /// Enum reader for flow convergence, using the same cast with no range check.
     /// </summary>
     internal static unsafe void ToManagedFlowConvergenceCharacteristic(FlowConvergenceCharacteristic.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy managedObj, _api_proxytype_tag_enum tag) {
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy)(*(int*)nativeObj);
     }
     /// <summary>
+    /// Enum writer for flow convergence. Like the reader above it has no range check, so a number
+    /// with no named member is stored unchanged and survives a round trip.
+    /// </summary>
+    internal static unsafe void ToNativeFlowConvergenceCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowConvergenceCharacteristicProxy managedObj, FlowConvergenceCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
     /// Enum reader for flow transition, using the same cast with no range check.
     /// </summary>
     internal static unsafe void ToManagedFlowTransitionCharacteristic(FlowTransitionCharacteristic.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy managedObj, _api_proxytype_tag_enum tag) {
         managedObj = (Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Enum writer for flow transition, storing a 32-bit int at nativeObj with no range check. It is
+    /// the reverse of the reader above.
+    /// </summary>
+    internal static unsafe void ToNativeFlowTransitionCharacteristic(ref Autodesk.Revit.Proxy.DB.Analysis.FlowTransitionCharacteristicProxy managedObj, FlowTransitionCharacteristic.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
+        *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Pass-through writer that hands the model-data proxy to ManagedToNativeAnalysisModelCell
@@ -455,12 +477,26 @@
         managedObj = (Autodesk.Revit.Proxy.DB.Plumbing.PipeFlowConfigurationTypeProxy)(*(int*)nativeObj);
     }
     /// <summary>
+    /// Enum writer for flow configuration type. It writes the proxy's integer into the four bytes at
+    /// nativeObj, and reading them back through the reader above gives the same value.
+    /// </summary>
+    internal static unsafe void ToNativePipeFlowConfigurationType(ref Autodesk.Revit.Proxy.DB.Plumbing.PipeFlowConfigurationTypeProxy managedObj, PipeFlowConfigurationType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
     /// Enum reader for flow conversion mode, using the same cast.
     /// </summary>
     internal static unsafe void ToManagedFlowConversionMode(FlowConversionMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Plumbing.FlowConversionModeProxy managedObj, _api_proxytype_tag_enum tag) {
         managedObj = (Autodesk.Revit.Proxy.DB.Plumbing.FlowConversionModeProxy)(*(int*)nativeObj);
     }
     /// <summary>
+    /// Enum writer for flow conversion mode, overwriting four bytes at nativeObj. It is the reverse
+    /// of the reader above.
+    /// </summary>
+    internal static unsafe void ToNativeFlowConversionMode(ref Autodesk.Revit.Proxy.DB.Plumbing.FlowConversionModeProxy managedObj, FlowConversionMode.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
     /// Enum writer for pipe flow state. It is the reverse of ToManagedPipeFlowState.
     /// </summary>
     internal static unsafe void ToNativePipeFlowState(ref Autodesk.Revit.Proxy.DB.Plumbing.PipeFlowStateProxy managedObj, PipeFlowState.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag) {
